When a user name is given to the process search, a process counts as that user's if its session user name merely contains the given text, and the comparison is case-sensitive. Asking for "user1" therefore also finds, and can kill, processes belonging to "user10", while "User1" is missed. Callers that kill processes for one specific user need a way to ask for an exact, case-insensitive match on the whole user name. In that mode, a process whose user cannot be read must never match. Existing calls must keep today's behaviour.

The user-name variant of FindProcess takes a name such as "SERVER\user1", keeps only the part after the backslash, and then filters the processes with the given friendly name. When the name is non-empty, a process is kept only if the string from GetProcessUserName contains userName. GetProcessUserName asks WTSQuerySessionInformationW for the user logged on to the process's session. If the process is Idle, the call fails or something throws, it returns the placeholder "Undefined". The comment above the filter already admits the weak point: "user1" also matches "user10". The same test is case-sensitive, so it misses the right user when the casing differs. Windows user names are not case-sensitive.

This matters most when killProcess is true. The matched processes are killed one after another. A loose match can end another user's session processes on a shared machine, and a case mismatch can leave the intended ones running. Today a caller has no way to say "this user and nobody else".

I want to add an opt-in exact mode and leave the current substring behaviour as the default. Changing the existing test outright would be simpler. But the current overloads are public, and some caller may be relying on partial names. A trailing fragment passed in on purpose is one example. Silently tightening the match could make such a caller stop finding processes it finds today. So the existing signatures, (name, kill, userName) and (name, kill, userName, logger), keep their meaning and forward with the exact flag set to false.

The new entry points take a bool for exact matching. One form has no logger and one has a logger, matching the pattern the file already uses. The worker method becomes the five-argument form, and every other user-name overload forwards into it. Overload resolution stays unambiguous. The existing (name, kill, userName, null) call cannot bind to the bool parameter, so it still picks the LogManager overload. A call that passes true or false for the fourth argument picks the new three-argument-plus-flag overload.

The comparison itself moves into a small private helper that takes the session user name, the requested name and the flag. Without the flag it does exactly what the lambda does today: processUserName.Contains(userName). With the flag it requires string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits here because user names are identifiers, not text to be sorted by culture, and it avoids culture surprises with characters like the Turkish dotted i.

There is one trap in exact mode. GetProcessUserName reports failure with the string "Undefined", not with null. A caller who asks for a user literally named "undefined" would otherwise match every process whose owner could not be read. That includes Idle and any process for which the API call failed. To prevent this, the helper refuses a match when the session name equals the placeholder, using an ordinal check against the exact sentinel. I am pulling the literal into a const so that GetProcessUserName and the helper cannot drift apart. The value stays "Undefined", so the function's output is unchanged and its comment stays true. A real account spelled "undefined" in lower case still compares normally, because only the exact sentinel spelling is excluded. An account named exactly "Undefined" could never be matched in exact mode, which I accept as the safer outcome for a kill path. In substring mode the placeholder keeps behaving as it does now, because changing that would alter the default.

A null session name is another small case. Marshal.PtrToStringUni gives null only for a zero buffer. That should not happen after a successful call, but if it does, Contains would throw a NullReferenceException. The outer catch logs that today, and substring mode keeps doing so. string.Equals simply returns false in exact mode, so the process just does not match.

Walking through an example, suppose the caller passes "SERVER\user1" and there are two matching processes, one in a session whose user is "user10" and one whose user is "User1". Under the present lines, userName becomes "user1". "user10".Contains("user1") is true and "User1".Contains("user1") is false. The result is true, and with killProcess the "user10" process is killed while the intended one survives. Under the new lines with the flag off, the outcome is identical. With the flag on, "user10" fails the equality test and "User1" passes case-insensitively, so only the intended process is found and killed. A second example is exact mode with userName "Undefined" and only the Idle process present. That process's name reads as "Undefined", the helper rejects it, and FindProcess returns false. In substring mode it would return true.

Some behaviour stays the same in every mode. An empty userName keeps the branch that matches all processes of the name except the current one, because the flag is only consulted in the non-empty branch. The domain part is still discarded, so exact mode compares the account name only, not domain and account together. That matches the existing comment about using only the user part. Because the user name comes from the session rather than the process token, two processes in the same session report the same user unless one of them is Idle or its lookup fails. Exact mode does not change that. The kill and failure log lines keep their wording. The comment above the filter needs rewording so that it describes both modes and the rule that an unreadable user never matches exactly.

Other approaches are possible. A comparison delegate could be passed in, or a StringComparison parameter could be added. Either would let callers pick case sensitivity but still not say "whole name", and the placeholder trap would be left to every caller. A single flag keeps the public surface small and puts the sentinel handling in one place.

A test should pin down four things using mocked processes. With the flag off, "user1" still matches "user10", and the case-sensitive miss is unchanged. With the flag on, "user10" is rejected and "USER1" is accepted for "user1". With the flag on, a process whose name reads as the placeholder is never matched, even when the requested name is "Undefined". An empty user name returns every other process in both modes.

@@ -65,26 +65,40 @@
 
 
         public static bool FindProcess(string processFriendlyName, bool killProcess, string userName) {
-            return FindProcess(processFriendlyName, killProcess, userName, null);
+            return FindProcess(processFriendlyName, killProcess, userName, false, null);
+        }
+
+        /// <summary>
+        /// Like FindProcess(processFriendlyName, killProcess, userName), but when exactUserMatch is
+        /// true the session user name must equal userName, ignoring case, instead of merely
+        /// containing it.
+        /// </summary>
+        public static bool FindProcess(string processFriendlyName, bool killProcess, string userName, bool exactUserMatch) {
+            return FindProcess(processFriendlyName, killProcess, userName, exactUserMatch, null);
         }
 
         public static bool FindProcess(string processFriendlyName, bool killProcess, string userName, LogManager logger) {
+            return FindProcess(processFriendlyName, killProcess, userName, false, logger);
+        }
+
+        public static bool FindProcess(string processFriendlyName, bool killProcess, string userName, bool exactUserMatch, LogManager logger) {
             var found = false;
             try {
                 // Note: userName will be passed as "[ServerName]\[Username]." but we must only use the [Username" part.
                 if (userName.Contains("\\"))
                     userName = userName.Split('\\')[1];
 
-                // An empty userName matches every process of that name except this one. Otherwise
-                // the session user name must contain userName as a case-sensitive substring, so
-                // "user1" also matches "user10".
+                // An empty userName matches every process of that name except this one. Otherwise,
+                // by default, the session user name must contain userName as a case-sensitive
+                // substring, so "user1" also matches "user10". With exactUserMatch the whole name
+                // must be equal, ignoring case, and a process whose user cannot be read never matches.
                 var mockProcesses = string.IsNullOrEmpty(userName)
                     ? MockableProcess.GetProcessesByName(processFriendlyName)
                         .Where(p => p.Id != Process.GetCurrentProcess().Id)
                         .ToArray()
                     : MockableProcess.GetProcessesByName(processFriendlyName)
                         .Where(p => p.Id != Process.GetCurrentProcess().Id
-                                    && GetProcessUserName(p, logger).Contains(userName))
+                                    && UserNameMatches(GetProcessUserName(p, logger), userName, exactUserMatch))
                         .ToArray();
                 found = mockProcesses.Any();
                 if (found & killProcess)
@@ -122,14 +136,30 @@
         const int WTS_UserName = 5;
         static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
+        /// <summary>
+        /// The name reported when a process's session user cannot be read.
+        /// </summary>
+        const string UndefinedUserName = "Undefined";
+
         private static string GetCurrentUser(LogManager logger)
         {
             return GetProcessUserName(MockableProcess.GetCurrentProcess(), logger);
         }
 
+        private static bool UserNameMatches(string processUserName, string userName, bool exactUserMatch)
+        {
+            // The default keeps the historical case-sensitive substring test.
+            if (!exactUserMatch)
+                return processUserName.Contains(userName);
+
+            // An unreadable user never matches exactly, even if userName is "Undefined".
+            return processUserName != UndefinedUserName
+                && string.Equals(processUserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetProcessUserName(IMockableProcess proc, LogManager logger)
         {
-            var result = "Undefined";
+            var result = UndefinedUserName;
             try
             {
                 // The Idle process is skipped; Idle, a failed call or an exception all yield
